Writing a comparison's Value does not do what the written bool says. With Equal, writing false still copies the second operand into the first, so the comparison becomes true. With the other five operators a write does nothing, and a write through the non-generic interface is always lost. A control bound both ways to a comparison therefore misbehaves.

A written result should be reached whenever making the operands equal gives it, and otherwise leave the operands alone. Operands that already satisfy an operator other than Equal must not move. Both interfaces should treat a bool alike. Reading, parsing and printing stay as they are.

The Value setter looks at the operator and never at the bool it is given. Its switch has one real case, Equal, which runs operand0.Value = operand1.Value, and a default that does nothing. The assigned value appears nowhere in that code, so true and false have the same effect, and five of the six operators accept a write and drop it without a trace.

The Equal case is the worst of it, because it actively does the opposite of what is asked. Take T as int with operand values 3 and 5. Value reads false. Writing false ought to be a no-op, but the present setter copies 5 into the first operand and the comparison then reads true. Anything that writes back the state of an unticked control flips the underlying value to the very thing the user has just turned off.

The question is what a write can mean for the other operators. T is only constrained to IComparable of T, so I have no arithmetic: I cannot produce a value slightly above or below another one. The only value I can be sure of for the first operand is the second operand's own value. So the setter has exactly one move available, the copy it already performs, and that move always ends in equal operands.

That turns the rule into a simple question: does the operator, applied to equal operands, give the written result? For Equal, NotLess and NotGreator equal operands read true, so those three can honour true. For NotEqual, Less and Greator equal operands read false, so those three can honour false. The six remaining combinations, such as Less written true or Equal written false, have no value I could choose honestly, and the right thing is to leave the operands untouched.

I could write that rule as another switch in the setter, but the meaning of the operators is already spread over three of them: ParseComparsion maps symbols to members, ToString maps members back to symbols, and the getter maps members to a test on CompareTo. A fourth that silently has to agree with the getter is the kind of thing that drifts. I prefer to describe each operator once, as a symbol, an enum member and three bools saying whether it holds for a smaller, equal or greater first operand. The getter then asks for the actual sign of CompareTo, and the setter asks the same entry about sign zero.

There is a second condition for the ordering operators and NotEqual. Equality is sufficient for 7 >= 5 to be true, but it isn't necessary, and overwriting 7 with 5 because somebody wrote true into a comparison that is already true would destroy data for no reason. So when the current result already matches the written one, the setter has to stop before the copy.

Equal is the exception to that check. Writing true to an Equal comparison today always performs the copy, without calling CompareTo and without caring whether the operands already match. An operand behind it might treat an assignment as meaningful even when the value is unchanged, and a reference-type value could be null, where calling CompareTo would throw. Unequal operands can never satisfy Equal anyway, so skipping the check loses nothing and keeps that path exactly as it is.

Running values through both versions makes the difference concrete. With 3 and 5 under NotLess, writing true currently changes nothing and Value stays false; afterwards the first operand becomes 5 and Value reads true. With 7 and 5 under NotLess, writing true leaves 7 alone in both versions. With 3 and 5 under Equal, writing false currently yields 5 and 5, and afterwards leaves 3 and 5; writing true yields 5 and 5 in both.

The explicit IUDVValue.Value setter has an empty body, so the same object obeys a write or ignores it depending on which interface the caller holds. I want a bool arriving there to take the same route as the typed setter. Anything that is not a bool, null included, stays ignored, since throwing from a setter that has always been silent would be a needless surprise. Whether some code writes to comparisons through that interface and relies on nothing happening still has to be checked.

The table must not change how reading, parsing or printing behave at their edges. A symbol that matches no entry, or a null one, has to leave Operator unassigned as the switch does. An operator value outside the six members has to read false without comparing, and still print as "==" because the local starts from that text. A lookup that returns null for no match covers all of these, and the setter treats a null entry as a write it cannot honour.

Comparisons can also nest: the program parses UDVComparsion over bool as well as over float, so an operand may itself be a comparison. Suppose the inner one is Equal over 3 and 5 and the outer one is Equal between it and a constant. Writing true to the outer copies the constant inward. If the constant is false, the inner write of false today turns the inner comparison true; under the new rule the inner operands stay at 3 and 5, which already is what was asked.

For callers the visible shift is confined to writes. The settings dialogs build comparisons through Operand0, Operand1 and Operator, one of them with Equal over Int32 values, and none of those members changes its signature or meaning. A selection that works by writing true to an Equal comparison gets the same copy as before, and one that also writes false to the deselected entry probably stops fighting itself.

I considered raising a "Value" change when a write is refused, so that a bound control snaps back. I leave it out: two listeners that mirror each other could then echo refusals back and forth, and a binding framework such as WPF generally re-reads its source after an update anyway. When the copy does happen, any notification comes from the operand itself, as it does for Equal now.

A test should walk all six operators with both written values, starting from a first operand below, equal to and above the second, and check both the operand value and the resulting Value. It should pin that 7 and 5 under NotLess survive a written true, that 3 and 5 under Equal survive a written false, and that Equal written true assigns even when the operands match. It should also repeat one write through IUDVValue with a bool and with a string, and round-trip each symbol through ParseComparsion and ToString.

@@ -6,7 +6,9 @@
  * subscriptions from the old operand to the new one, so a "Value" change on either operand is
  * raised again as this object's own "Value" change and listeners can chain comparisons on other
  * values. Equals, GetHashCode and Clone all work over the same three pieces of state: the operator
- * and the two operands.
+ * and the two operands. Writing Value works backwards from the wanted result: operand1's value is
+ * copied into operand0 when equal operands give that result, and the write is ignored when they do
+ * not. The symbol and the meaning of each operator are described once, in the relations table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,79 @@
     /// <summary>
     /// UDV的比较类。
     /// 用于进行UDV的比较。
+    /// 写入Value时，如果两个操作数相等能够得到所写的结果，则将第二个操作数的值赋给第一个操作数。
     /// </summary>
     public class UDVComparsion<T> : IUDVComparsion<T> where T : IComparable<T>
     {
         // ----------------------------
 
         /// <summary>
+        /// 一个关系运算符的定义。
+        /// </summary>
+        private sealed class Relation
+        {
+            /// <summary>
+            /// 运算符的符号。
+            /// </summary>
+            public readonly string Symbol;
+            /// <summary>
+            /// 运算符的枚举值。
+            /// </summary>
+            public readonly Enum_UDVComparsion Operator;
+
+            // Whether the relation holds when operand0 is less than, equal to or greater than
+            // operand1.
+            readonly bool whenLess;
+            readonly bool whenEqual;
+            readonly bool whenGreater;
+
+            public Relation(string symbol, Enum_UDVComparsion oper,
+                bool whenLess, bool whenEqual, bool whenGreater)
+            {
+                this.Symbol = symbol;
+                this.Operator = oper;
+                this.whenLess = whenLess;
+                this.whenEqual = whenEqual;
+                this.whenGreater = whenGreater;
+            }
+
+            /// <summary>
+            /// 根据CompareTo的结果判定关系是否成立。
+            /// </summary>
+            /// <param name="sign">CompareTo的返回值，只使用其符号</param>
+            /// <returns></returns>
+            public bool Holds(int sign)
+            {
+                if (sign < 0)
+                {
+                    return this.whenLess;
+                }
+                if (sign > 0)
+                {
+                    return this.whenGreater;
+                }
+                return this.whenEqual;
+            }
+        }
+
+        /// <summary>
+        /// 所有的关系运算符。
+        /// </summary>
+        static readonly Relation[] relations = new Relation[]
+        {
+            // The three flags stand for operand0 < operand1, operand0 == operand1 and
+            // operand0 > operand1.
+            new Relation("==", Enum_UDVComparsion.Equal, false, true, false),
+            new Relation("!=", Enum_UDVComparsion.NotEqual, true, false, true),
+            new Relation(">", Enum_UDVComparsion.Greator, false, false, true),
+            new Relation("<", Enum_UDVComparsion.Less, true, false, false),
+            new Relation(">=", Enum_UDVComparsion.NotLess, false, true, true),
+            new Relation("<=", Enum_UDVComparsion.NotGreator, true, true, false),
+        };
+
+        // ----------------------------
+
+        /// <summary>
         /// 从字符串解析工具函数
         /// </summary>
         /// <param name="op"></param>
@@ -37,26 +106,10 @@
             // Operator at the enum's default value, so the result still evaluates with that
             // operator.
             UDVComparsion<T> ret = new UDVComparsion<T>();
-            switch (op)
-            {
-                case "==":
-                    ret.Operator = Enum_UDVComparsion.Equal;
-                    break;
-                case "!=":
-                    ret.Operator = Enum_UDVComparsion.NotEqual;
-                    break;
-                case ">":
-                    ret.Operator = Enum_UDVComparsion.Greator;
-                    break;
-                case "<":
-                    ret.Operator = Enum_UDVComparsion.Less;
-                    break;
-                case ">=":
-                    ret.Operator = Enum_UDVComparsion.NotLess;
-                    break;
-                case "<=":
-                    ret.Operator = Enum_UDVComparsion.NotGreator;
-                    break;
+            Relation relation = FindRelation(op);
+            if (relation != null)
+            {
+                ret.Operator = relation.Operator;
             }
             // Operands are optional: with an empty list both stay null and Value reads false, and
             // any entries beyond the second are ignored.
@@ -81,26 +134,10 @@
             // the symbols match the ones ParseComparsion accepts, so the printed operator parses
             // back to the same member.
             string oper = "==";
-            switch (this.Operator)
-            {
-                case Enum_UDVComparsion.Equal:
-                    oper = "==";
-                    break;
-                case Enum_UDVComparsion.NotEqual:
-                    oper = "!=";
-                    break;
-                case Enum_UDVComparsion.Less:
-                    oper = "<";
-                    break;
-                case Enum_UDVComparsion.Greator:
-                    oper = ">";
-                    break;
-                case Enum_UDVComparsion.NotLess:
-                    oper = ">=";
-                    break;
-                case Enum_UDVComparsion.NotGreator:
-                    oper = "<=";
-                    break;
+            Relation relation = FindRelation(this.Operator);
+            if (relation != null)
+            {
+                oper = relation.Symbol;
             }
             // The type part is the short type name, such as Int32, and a null operand prints as
             // empty brackets.
@@ -291,6 +328,26 @@
         }
 
         /// <summary>
+        /// 根据符号查找关系运算符，找不到时返回null。
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private static Relation FindRelation(string symbol)
+        {
+            return relations.FirstOrDefault(_r => _r.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// 根据枚举值查找关系运算符，找不到时返回null。
+        /// </summary>
+        /// <param name="oper"></param>
+        /// <returns></returns>
+        private static Relation FindRelation(Enum_UDVComparsion oper)
+        {
+            return relations.FirstOrDefault(_r => _r.Operator == oper);
+        }
+
+        /// <summary>
         /// UDV值
         /// </summary>
         protected void _SetOperand0(IUDVValue<T> value)
@@ -343,40 +400,17 @@
                     return false;
                 }
 
-                // Each case uses only the sign of CompareTo. For T int with operand values 3 and 5
-                // the result is negative, so Less, NotGreator and NotEqual read true and the other
+                // An operator value outside the six members reads false.
+                Relation relation = FindRelation(this.oper);
+                if (relation == null)
+                {
+                    return false;
+                }
+
+                // Only the sign of CompareTo counts. For T int with operand values 3 and 5 the
+                // result is negative, so Less, NotGreator and NotEqual read true and the other
                 // three read false.
-                switch (this.oper)
-                {
-                    case Enum_UDVComparsion.Equal:
-                        // operand0 == operand1
-                        return operand0.Value.CompareTo(operand1.Value) == 0;
-
-                    case Enum_UDVComparsion.NotEqual:
-                        // operand0 != operand1
-                        return operand0.Value.CompareTo(operand1.Value) != 0;
-
-                    case Enum_UDVComparsion.Less:
-                        // operand0 < operand1
-                        return operand0.Value.CompareTo(operand1.Value) < 0;
-
-                    case Enum_UDVComparsion.Greator:
-                        // operand0 > operand1
-                        return operand0.Value.CompareTo(operand1.Value) > 0;
-
-                    case Enum_UDVComparsion.NotLess:
-                        // operand0 >= operand1
-                        return operand0.Value.CompareTo(operand1.Value) >= 0;
-
-                    case Enum_UDVComparsion.NotGreator:
-                        // operand0 <= operand1
-                        return operand0.Value.CompareTo(operand1.Value) <= 0;
-
-                    // An operator value outside the six members reads false.
-                    default:
-                        break;
-                }
-                return false;
+                return relation.Holds(operand0.Value.CompareTo(operand1.Value));
             }
             set
             {
@@ -386,21 +420,27 @@
                     return;
                 }
 
-                // Only Equal is writable: it copies operand1's value into operand0 and ignores the
-                // bool being assigned, so even assigning false turns 3 == 5 into 5 == 5. If
-                // operand0 raises a "Value" change for this, it reaches this object's listeners
+                // The only value known to be usable for operand0 is operand1's own, and copying it
+                // leaves the operands equal. So true can be reached for Equal, NotLess and
+                // NotGreator, and false for NotEqual, Less and Greator; any other write is ignored
+                // because no suitable value is known.
+                Relation relation = FindRelation(this.oper);
+                if (relation == null || relation.Holds(0) != value)
+                {
+                    return;
+                }
+
+                // Unequal operands may already give the wanted result, as 7 >= 5 does for true, and
+                // must then keep their values. Equal can't be met that way, so it always copies and
+                // never needs to compare.
+                if (this.oper != Enum_UDVComparsion.Equal && this.Value == value)
+                {
+                    return;
+                }
+
+                // If operand0 raises a "Value" change for this, it reaches this object's listeners
                 // through OnOperand0PropertyChanged.
-                switch (this.oper)
-                {
-                    case Enum_UDVComparsion.Equal:
-                        // operand0 == operand1
-                        operand0.Value = operand1.Value;
-                        break;
-
-                    // Every other operator ignores the assignment.
-                    default:
-                        break;
-                }
+                operand0.Value = operand1.Value;
             }
         }
 
@@ -413,10 +453,14 @@
             {
                 return this.Value;
             }
-            // Writes through the non-generic interface are discarded, unlike the generic Value
-            // setter, which acts for Equal.
-            set
-            {
+            // A bool takes the same path as the generic Value setter; null and values of any other
+            // type are discarded.
+            set
+            {
+                if (value is bool)
+                {
+                    this.Value = (bool)value;
+                }
             }
         }
 
